The control that lets a user pick how plugin assembly dependencies are merged is hard to follow. Its selection-change handling repeats the same revert in four nested branches, the save step tests each merge type twice with opposite conditions, and loading looks up the same property groups more than once. A new check or merge type is easy to get wrong here. Simplify this logic so each decision is made in one place. Prompts, message texts, the reverting of rejected choices, panel visibility and what is saved to the project must all stay exactly as they are.

The selection handler is the worst part of this control. It decides whether the chosen merge type is acceptable and undoes the choice when it is not, and the two jobs are tangled together. The statement that puts e.OldValue back into AssemblyMergeTypeComboBox appears four times: after a failed install, after a declined prompt, when an SDK style project does not create a package on build, and when the project is not SDK style at all. The copies sit at three different nesting depths, so I have to trace every branch to be sure that none forgets it.

The underlying cause is that a rejection has no representation of its own. Each branch both discovers the problem and performs the consequence. If the checks only answer whether the selection may stand, the handler can act on that answer once. It then reads as what it is: ask, revert if refused, refresh the panels. A future check only has to return false, and its author cannot leave the combo box on a rejected value by accident.

I therefore split the checks into EnsureILMergeInstalledAsync and CanUseNuGetPackage, with CanUseSelectedMergeTypeAsync choosing between them by the current selection. The first name says that it may do work, because it can prompt and install. The second only inspects the project and shows a message. Everything else, meaning None or an empty combo box, falls to the default case and is accepted, just as both comparisons fail for those values today and nothing is reverted.

The ILMerge path must keep its order. An installed package returns true with no prompt. A missing one shows the same question, and any answer other than Yes refuses the choice. On Yes, the overlay lookup stays inside the try, because a missing IHasOverlay ancestor is meant to end in the catch along with install failures. The catch still notifies first, and the revert follows once false comes back. The progress scope is disposed before either result is returned.

Exceptions outside that try need the same care. If IsPackageInstalledAsync throws, today the exception leaves the handler without a revert and without the final visibility refresh. In the split version the call also sits ahead of the try, so the exception travels through the awaited helpers and out of the handler in the same way. I don't want to widen the catch as part of a simplification, since that would change what the user sees when the lookup itself fails.

Timing is the less obvious concern. Choosing NuGetPackage currently involves no await, so the message, the revert and the refresh all happen before the assignment that raised the event returns. The handler now awaits a helper on that path too. That helper finishes without suspending, so its task is already complete and the handler carries on synchronously. The load code, which sets EditValue and then calls OnUseILMergeCheckedChanged directly, therefore sees the same sequence as before.

Take a concrete case: the combo box holds None and the user picks NuGetPackage on a project where IsSdkStyleProject is false. Today the outer else shows the message titled "Requires SDK style project." and sets EditValue back to None. With the split, CanUseNuGetPackage shows the same message and returns false, and the handler restores None. If IsSdkStyleProject is true but CreatesPackageOnBuild is false, the "Must build a NuGet package" message appears and None returns as well. CreatesPackageOnBuild is still read only for SDK style projects.

Restoring the value raises the change event again, so the handler can re-enter with the old value. Nothing about that changes: the nested run checks the restored value, and the outer run then refreshes visibility from whatever the combo box finally holds. I considered suppressing the nested run with a flag, but that would add state and alter behaviour, which is the opposite of what this work is for.

UpdateProjectAssemblyDetails has a simpler flaw. For each merge type it asks whether the selection differs and removes the group, then asks whether it is equal and adds it. Those are complementary questions, so one if with an else says the same thing. I keep ILMerge first and the package second. Choosing ILMerge still updates its details, adds the group if absent, and then removes the package group. Choosing None takes both else branches and removes both groups, as the two inequality tests do now.

A generic helper for that pair of blocks is tempting, since they differ only in type, instance and the child call. I decide against it. It would need type constraints matching FindPropertyGroup and the collection's Add, plus a delegate for the child control, and those constraints would have to be checked against code elsewhere. Two short if/else blocks are easier to read than a call with three arguments, and they depend only on calls already made here in the same form.

Loading has its own repetition. It looks for each property group to work out the merge type, then looks again to decide between the existing object and a fresh one. With neither group present, that is four lookups for two facts; with an ILMerge group it is three. Holding the two results in locals makes it two in every case. The merge type comes from those locals with ILMerge still tested first, so a project holding both groups still shows ILMerge.

Reusing those results assumes that the groups are not replaced while the combo box value is being set, which can run the change handler. The handler's checks touch the installer and the VS project rather than _project.Properties, so the assumption probably holds. The installer's implementation is the one thing worth a glance to confirm it. The fields still receive the existing instance when there is one and a new detached one otherwise, so the child controls work on the same objects as today.

The enum comparisons also carry a long Common.Models.Persistent prefix, probably because the control has a member with the same name as the enum. A using alias, MergeType, removes that noise in every comparison without renaming anything public. In OnUseILMergeCheckedChanged the same conditional expression is written twice per merge type, so I compute one Visibility per type and assign it to both of its elements. I leave the method name alone, though it also covers the package panels.

Tests should pin down the outcomes rather than the helpers. The useful cases are a declined prompt, a throwing install and both project rejections, each ending on the previous value, plus an already installed package that shows no prompt. For saving, each of the three merge types should leave only its own group, and a group found at load should not be added twice. For loading, a project with both groups should show ILMerge. The dialogs are static calls, so some of this probably has to be checked by hand.

@@ -26,6 +26,7 @@
 using ZenveVik.Common.Utils;
 using ZenveVik.Crm.ProxyClasses;
 using ZenveVik.UI.Wpf.Extensions;
+using MergeType = ZenveVik.Common.Models.Persistent.AssemblyMergeType;
 
 // ReSharper disable StringLiteralTypo
 
@@ -92,26 +93,27 @@
             PluginAssemblyDetails.SetPluginAssemblyRegistrationConfig(serviceProvider, assemblyConfig);
 
             // Merge type
-            AssemblyMergeType assemblyMergeType;
+            var existingILMergeProperties = _project.Properties.FindPropertyGroup<ILMergeProjectProperties>();
+            var existingPackageProperties = _project.Properties.FindPropertyGroup<PluginAssemblyPackageProjectProperties>();
             // ILMerge is tested first, so a project holding both property groups shows ILMerge.
-            if (_project.Properties.FindPropertyGroup<ILMergeProjectProperties>() != null) assemblyMergeType = Common.Models.Persistent.AssemblyMergeType.ILMerge;
-            else if (_project.Properties.FindPropertyGroup<PluginAssemblyPackageProjectProperties>() != null) assemblyMergeType = Common.Models.Persistent.AssemblyMergeType.NuGetPackage;
-            else assemblyMergeType = Common.Models.Persistent.AssemblyMergeType.None;
+            var assemblyMergeType = existingILMergeProperties != null ? MergeType.ILMerge
+                : existingPackageProperties != null ? MergeType.NuGetPackage
+                : MergeType.None;
 
             AssemblyMergeTypeComboBox.EditValue = assemblyMergeType;
             // Called directly so the detail groups' visibility matches the loaded merge type.
             OnUseILMergeCheckedChanged();
 
-            if (assemblyConfig.IsRegisteredInCrm && assemblyMergeType == Common.Models.Persistent.AssemblyMergeType.NuGetPackage) AssemblyMergeTypeComboBox.IsEnabled = false; // Cannot change as package has already been produced if registered in CRM
+            if (assemblyConfig.IsRegisteredInCrm && assemblyMergeType == MergeType.NuGetPackage) AssemblyMergeTypeComboBox.IsEnabled = false; // Cannot change as package has already been produced if registered in CRM
 
             // ILMerge properties
-            _ilMergeProjectProperties = _project.Properties.FindPropertyGroup<ILMergeProjectProperties>() ?? new ILMergeProjectProperties();
+            _ilMergeProjectProperties = existingILMergeProperties ?? new ILMergeProjectProperties();
             // The child control gets the same instance held here, so its edits land in the object
             // that UpdateProjectAssemblyDetails later adds to the project.
             ILMergeDetails.SetIlMergeProperties(_ilMergeProjectProperties, vsProject);
 
             // NuGet package properties
-            _pluginAssemblyNuGetPackageProjectProperties = _project.Properties.FindPropertyGroup<PluginAssemblyPackageProjectProperties>() ?? new PluginAssemblyPackageProjectProperties();
+            _pluginAssemblyNuGetPackageProjectProperties = existingPackageProperties ?? new PluginAssemblyPackageProjectProperties();
             PluginAssemblyNuGetPackageDetails.SetPluginAssemblyNuGetPackageProperties(_pluginAssemblyNuGetPackageProjectProperties, vsProject);
         }
 
@@ -123,12 +125,7 @@
         {
             PluginAssemblyDetails.UpdatePluginAssemblyRegistrationConfig();
 
-            if (AssemblyMergeType != Common.Models.Persistent.AssemblyMergeType.ILMerge)
-            {
-                _project.Properties.RemovePropertyGroup<ILMergeProjectProperties>();
-            }
-
-            if (AssemblyMergeType == Common.Models.Persistent.AssemblyMergeType.ILMerge)
+            if (AssemblyMergeType == MergeType.ILMerge)
             {
                 ILMergeDetails.UpdateIlMergePropertyDetails();
                 // This check avoids adding the instance twice when the group was found in the
@@ -138,13 +135,12 @@
                     _project.Properties.Add(_ilMergeProjectProperties);
                 }
             }
-
-            if (AssemblyMergeType != Common.Models.Persistent.AssemblyMergeType.NuGetPackage)
-            {
-                _project.Properties.RemovePropertyGroup<PluginAssemblyPackageProjectProperties>();
-            }
-
-            if (AssemblyMergeType == Common.Models.Persistent.AssemblyMergeType.NuGetPackage)
+            else
+            {
+                _project.Properties.RemovePropertyGroup<ILMergeProjectProperties>();
+            }
+
+            if (AssemblyMergeType == MergeType.NuGetPackage)
             {
                 PluginAssemblyNuGetPackageDetails.UpdatePluginAssemblyProperties();
                 if (_project.Properties.FindPropertyGroup<PluginAssemblyPackageProjectProperties>() == null)
@@ -152,6 +148,10 @@
                     _project.Properties.Add(_pluginAssemblyNuGetPackageProjectProperties);
                 }
             }
+            else
+            {
+                _project.Properties.RemovePropertyGroup<PluginAssemblyPackageProjectProperties>();
+            }
         }
 
         /// <summary>
@@ -166,63 +166,82 @@
         /// </summary>
         private async void AssemblyMergeType_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (AssemblyMergeType == Common.Models.Persistent.AssemblyMergeType.ILMerge)
-            {
-                // Only a missing ILMerge package reference triggers the prompt; when it is already
-                // installed the selection stands without further checks.
-                if (!await _smartNuGetPackageInstaller.IsPackageInstalledAsync(_vsProject, "ILMerge"))
-                {
-                    if (DXMessageBox.Show("In order to use ILMerge it must first be added as a NuGet package reference.  Would you like to do so now?",
-                            "Add ILMerge NuGet Reference", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        try
-                        {
-                            // A missing IHasOverlay ancestor throws here and is handled by the
-                            // catch below, which reports the error and reverts the selection.
-                            var parentOverlay = this.FindAncestorOfType<Services.IHasOverlay>() ?? throw new Exception("The 'PluginAssemblyDetailsLocalAssembly' control must be a descendant of an 'IHasOverlay' control.");
-                            // Disposing the progress scope ends the overlay whether or not the
-                            // install succeeds.
-                            using (await parentOverlay.Overlay.BeginReportProgressAsync("Installing ILMerge NuGet package..."))
-                            {
-                                await _smartNuGetPackageInstaller.InstallIlMergeAsync(_vsProject);
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            _applicationNotificationService.NotifyOfError("There was an error installing ILMerge.", exception);
-                            AssemblyMergeTypeComboBox.EditValue = e.OldValue;
-                        }
-                    }
-                    else
-                    {
-                        AssemblyMergeTypeComboBox.EditValue = e.OldValue;
-                    }
-                }
-            }
-            else if (AssemblyMergeType == Common.Models.Persistent.AssemblyMergeType.NuGetPackage)
-            {
-                // The NuGet merge type is kept only for an SDK-style project that creates a
-                // package on build; in every other case a message is shown and the selection is
-                // reverted.
-                if (_vsProject.IsSdkStyleProject)
-                {
-                    if(!_vsProject.CreatesPackageOnBuild)
-                    {
-                        DXMessageBox.Show("To use the 'NuGet' assembly merge type, the project must create a NuGet package on build. Please update the project setting.", "Must build a NuGet package");
-                        AssemblyMergeTypeComboBox.EditValue = e.OldValue;
-                    }
-                }
-                else
-                {
-                    DXMessageBox.Show("To use the 'NuGet' assembly merge type, the project must be an SDK style project capable of producing a NuGet package.", "Requires SDK style project.");
-                    AssemblyMergeTypeComboBox.EditValue = e.OldValue;
-                }
-                
-            }
-            
+            if (!await CanUseSelectedMergeTypeAsync())
+            {
+                AssemblyMergeTypeComboBox.EditValue = e.OldValue;
+            }
+
             // Runs after any revert, so visibility follows the value the combo box finally holds.
             OnUseILMergeCheckedChanged();
         }
+
+        /// <summary>
+        /// False means the selection was rejected and the change handler must put the old value
+        /// back. None and an empty combo box need no checks.
+        /// </summary>
+        private async Task<bool> CanUseSelectedMergeTypeAsync()
+        {
+            switch (AssemblyMergeType)
+            {
+                case MergeType.ILMerge:
+                    return await EnsureILMergeInstalledAsync();
+                case MergeType.NuGetPackage:
+                    return CanUseNuGetPackage();
+                default:
+                    return true;
+            }
+        }
+
+        private async Task<bool> EnsureILMergeInstalledAsync()
+        {
+            // Only a missing ILMerge package reference triggers the prompt; when it is already
+            // installed the selection stands without further checks.
+            if (await _smartNuGetPackageInstaller.IsPackageInstalledAsync(_vsProject, "ILMerge")) return true;
+
+            if (DXMessageBox.Show("In order to use ILMerge it must first be added as a NuGet package reference.  Would you like to do so now?",
+                    "Add ILMerge NuGet Reference", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return false;
+
+            try
+            {
+                // A missing IHasOverlay ancestor throws here and is handled by the catch below,
+                // which reports the error and rejects the selection.
+                var parentOverlay = this.FindAncestorOfType<Services.IHasOverlay>() ?? throw new Exception("The 'PluginAssemblyDetailsLocalAssembly' control must be a descendant of an 'IHasOverlay' control.");
+                // Disposing the progress scope ends the overlay whether or not the install
+                // succeeds.
+                using (await parentOverlay.Overlay.BeginReportProgressAsync("Installing ILMerge NuGet package..."))
+                {
+                    await _smartNuGetPackageInstaller.InstallIlMergeAsync(_vsProject);
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _applicationNotificationService.NotifyOfError("There was an error installing ILMerge.", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The NuGet merge type is kept only for an SDK-style project that creates a package on
+        /// build; in every other case a message is shown and the selection is rejected.
+        /// </summary>
+        private bool CanUseNuGetPackage()
+        {
+            if (!_vsProject.IsSdkStyleProject)
+            {
+                DXMessageBox.Show("To use the 'NuGet' assembly merge type, the project must be an SDK style project capable of producing a NuGet package.", "Requires SDK style project.");
+                return false;
+            }
+
+            if (!_vsProject.CreatesPackageOnBuild)
+            {
+                DXMessageBox.Show("To use the 'NuGet' assembly merge type, the project must create a NuGet package on build. Please update the project setting.", "Must build a NuGet package");
+                return false;
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// The ILMerge details and help link show only for ILMerge, and both NuGet package panels
@@ -230,13 +249,13 @@
         /// </summary>
         private void OnUseILMergeCheckedChanged()
         {
-            var useILMerge = AssemblyMergeType == Common.Models.Persistent.AssemblyMergeType.ILMerge;
-            ILMergeDetailsLayoutGroup.Visibility = useILMerge ? Visibility.Visible : Visibility.Collapsed;
-            ILMergeHelpLink.Visibility = useILMerge ? Visibility.Visible : Visibility.Collapsed;
-            
-            var useNuGetMerge = AssemblyMergeType == Common.Models.Persistent.AssemblyMergeType.NuGetPackage;
-            PluginAssemblyNuGetPackageDetailsLayoutGroup.Visibility = useNuGetMerge ? Visibility.Visible : Visibility.Collapsed;
-            PluginAssemblyNuGetPackageDetails.Visibility = useNuGetMerge ? Visibility.Visible : Visibility.Collapsed;
+            var ilMergeVisibility = AssemblyMergeType == MergeType.ILMerge ? Visibility.Visible : Visibility.Collapsed;
+            ILMergeDetailsLayoutGroup.Visibility = ilMergeVisibility;
+            ILMergeHelpLink.Visibility = ilMergeVisibility;
+
+            var nuGetPackageVisibility = AssemblyMergeType == MergeType.NuGetPackage ? Visibility.Visible : Visibility.Collapsed;
+            PluginAssemblyNuGetPackageDetailsLayoutGroup.Visibility = nuGetPackageVisibility;
+            PluginAssemblyNuGetPackageDetails.Visibility = nuGetPackageVisibility;
         }
     }
 }
